In `StorageElement.Internal.Read`, collecting key properties is a side effect hidden inside the LINQ query that reads the properties. The keys are only right because the query is materialised early, which a later cleanup could easily break. Make that order evident from the code, with parsing results unchanged.

`Read` gets `keyRefs` from `ReadKeys`, then reads the `property` elements through a `Select` whose lambda also changes `keyRefs`. LINQ defers that lambda, so the `ToList` at the end is what makes the key properties arrive before `new EntityTypeKeys.Internal(keyRefs)` runs. The existing comment has to warn about this, because `ToList` looks like an ordinary conversion that someone could drop. The code would still compile without it, since a sequence of `Property.Internal` is still a sequence, but the keys would be built too early.

A `foreach` over the same elements that adds each `prop` to a `List<Property.Internal>` removes the hazard, because a loop finishes before the next statement starts. I considered keeping the query for the properties and collecting the keys in a second pass over the result. That would also be safe, but it splits the handling of one property across two traversals and could change when the key step happens relative to error reporting. The loop keeps one pass and leaves the body as it is, so only its opening and its end change.

Take a storage element whose keys list `Id`, with properties `Id` and `Code` that both carry the key flag. Today the forced query gives the properties `Id`, `Code` and the keys `Id`, `Code`. The loop gives the same two lists in the same order. If there are no `property` elements, both forms produce an empty list and `keyRefs` stays as `ReadKeys` returned it.

The comment about `Select` and `ToList` becomes false, so it has to describe the loop instead, and I keep its example because it still explains the merging. A test should pin down the `Id` and `Code` case, including the order of both lists, and a case where no keys are listed and the only key comes from a flagged property. That second case fails if the keys are ever built before the properties are read.

@@ -297,12 +297,12 @@
                 // marked as keys are appended to it below.
                 var keyRefs = ReadKeys(context, typeName, keysElement);
 
-                // keyRefs is changed inside this Select. The ToList must therefore run before
-                // keyRefs builds the keys; without it the deferred query would not yet have added
-                // any key properties. Example: if keys lists Id and the properties Id and Code
-                // both carry the key flag, the keys become Id and Code, with Id not added twice.
-                var properties = element.GetElements("property")
-                                        .Select(p =>
+                // Reads each property and also appends those carrying the key flag to keyRefs, so
+                // keyRefs is complete only after this loop. Example: if keys lists Id and the
+                // properties Id and Code both carry the key flag, the keys become Id and Code,
+                // with Id not added twice.
+                var properties = new List<Property.Internal>();
+                foreach (var p in element.GetElements("property"))
                 {
                     var prop = Property.Internal.Read(context, p, false, null);
                     if ((prop.Attributes & PropertyAttributes.Key) != 0)
@@ -327,8 +327,10 @@
                                          p,
                                          message);
                     }
-                    return prop;
-                }).ToList();
+
+                    properties.Add(prop);
+                }
+
                 var keys = new EntityTypeKeys.Internal(keyRefs);
 
                 var argumentsElement = element.GetElement("arguments");
